The map-information tests cover only a narrow slice of what users can enter. The "bad input keeps the last valid projection" promise is checked for EPSG codes and PROJ.4 strings, but not for the pick path. The parameter checks are sampled with one case each, and edges such as zone 60, zone -61 or a lon_0 of -200 are never tried. Southern UTM is only checked for its +south marker, never converted. Named projections built from parameters are never checked for their contents. The suite should pin these behaviours down so a regression in any input path is caught.

The test class drives two things. It drives the Map Information tab through MainForm, typing into named controls of MapInfoHolder and reading ProjList[0] back as WKT. It also drives MapProjection directly through SetLLandXY, SetLLSRS, SetXYSRS, CheckParmValues, LLtoXY and XYtoLL. The header comment states the contract: rejected input is reported in a dialog and the previous projection stays in place. That is the thing most worth protecting, because a user who mistypes one field should not lose a working projection.

Today that contract is tested in two of the three UI paths. The EPSG path applies 32611, rejects 999999 with "Can't recognize 999999", and checks that "UTM zone 11N" is still in the WKT. The PROJ.4 path applies a LAEA string, rejects "+proj=nonsense" with "can't interpret", and checks that "Lambert_Azimuthal_Equal_Area" remains.

The pick path is different. The LCC test clicks BTN_ApplyMapParameters with TB_lat2 empty and checks that the message names lat_2. Nothing valid was applied before that click, so whether a rejected pick leaves the earlier projection alone is never observed. I want a pick test that first builds a valid Albers on "4269 : NAD83" with lon_0 -96, lat_0 37.5, lat_1 29.5 and lat_2 45.5. It then checks "Albers_Conic_Equal_Area", "North_American_Datum_1983" and a standard_parallel_1 of 29.5. Next it clears TB_lat1 and applies again. It expects "lat_1" in the dialog text and the same WKT and parallel afterwards.

I follow the LCC test exactly. That means setting apply.Enabled to true before each click, wrapping clicks in App.Dismissing, and closing the form at the end. Any difference then lies in the input, not in how the form is driven.

The EPSG path has a smaller gap. Only a numeric unknown code is rejected, and the replacement behaviour is only seen once, from the initial default to 32611. After the 999999 rejection I apply 3857 and check that "Pseudo-Mercator" replaces the UTM zone 11N system. Then I type "abc" and expect a "Can't recognize" message with the Pseudo-Mercator system kept.

A text that is not a number at all is a distinct failure. SetLLandXY("EPSG:x") already returns false in the direct test, so the UI should surface it the same way. The PROJ.4 steps that follow are unaffected, since they only look for the LAEA name after their own apply.

On the direct side, CheckParmValues gets one case per message in RejectsBadDefinitionsAndParameters. These are Albers without lat_1, Mercator with lon_0 200, UTM zone 61, and zone -33 accepted. That leaves the symmetric edges untested: lon_0 -200, zone -61, and zone 60 and -60 as the last accepted values. An off-by-one on the zone bound, such as a greater-than-or-equal where a greater-than belongs, would slip through.

A parameter set that is complete would ideally be shown to return an empty string for every named projection, not just UTM -33. I turn both sides into xUnit theories. One lists accepted sets: complete Albers, complete LCC, and UTM zones 11, 60 and -60. The other lists rejected sets with the fragment each message must contain. These are "lat_1" for Albers, "lat_2" for LCC, "lon_0 not in range" for plus and minus 200, and "UTM zone" for 61 and -61.

The theory parameters are typed double for the four angles and int for the zone, matching how the existing calls pass 37.5 and -33. The inline data uses explicit double literals such as -999.0, so xUnit does not have to convert an int to a double at run time. Each theory sets up its MapProjection with SetLLandXY("EPSG:4326") first, as the existing validation test does, so the only variable is the parameter set.

The existing test keeps its original single-case asserts. Dropping them would lose the zone -33 acceptance check, which no theory repeats, and keeping them costs nothing and leaves the narrative of that test intact.

SetXYSRS is only exercised on UTM today. It is refused for zone 0 and accepted for -33, after which the PROJ.4 export is searched for "+south". Two things are missing there. First, a refused SetXYSRS should leave SRS as it was. After the SetLLSRS refusal the test already asserts IsGeographic is 1, so after refusing zone 0 and zone 61 I assert it is still 1. Second, the projections built from names are never inspected.

I add a fact that builds "Albers Equal Area" with lon_0 -96, lat_0 37.5 and parallels 29.5 and 45.5. It checks that IsGeographic is 0, that the WKT contains "Albers_Conic_Equal_Area", that GetProjParm gives 29.5 and 45.5 for the two standard parallels, and that the PROJ.4 export contains "+proj=aea". It then rebuilds the same object as "Lambert Azimuthal Equal Area" with lon_0 -100 and lat_0 45 and checks the LAEA name in both exports. That also shows that a second SetXYSRS replaces the first.

For the WKT check on a bare MapProjection I add a Wkt overload taking MapProjection, beside the one taking MainForm. The Proj4 helper's comment currently says it exists "for the +south check". Once it is also used for +zone and +proj tokens that comment becomes false, so I widen it.

Conversions need a few more points. The UTM test only converts (-117, 34), which is on the central meridian and gives exactly 500000 easting and 3762155.98 northing. A point at (-115, 36) is east of that meridian and further north, so its easting must exceed 500000 and its northing must exceed 3762155.98. It must also round-trip to nine decimals like the first point. These are inequalities that follow from the projection's geometry, so I do not invent exact values.

The Albers fact converts (-90, 40) and checks a positive easting. The last two SetXYSRS arguments are 0, which are probably the false easting and northing, and the point lies east of the -96 meridian. It also checks a six-decimal round trip. I use six rather than nine decimals there because the seventh SetXYSRS argument probably selects a datum. A datum step between the lon/lat and XY systems could cost a little precision that the pure UTM case does not.

Southern UTM deserves its own fact. I build zone -33 on top of EPSG:4326 and check that the PROJ.4 export has both "+zone=33" and "+south". I convert (15, -30), which is on zone 33's central meridian at 30 degrees south. Because southern zones count northing from a false northing of 10000000, the northing must lie strictly inside 0 to 10000000, so I assert that range. The point must also round-trip to six decimals. A second object built with zone 33 must show "+zone=33" and no "+south", which pins down that the sign alone picks the hemisphere.

Finally the header comment says conversion and validation are checked directly on MapProjection. That stays true, but I extend the sentence to mention southern zones and the parameter range limits so the summary matches what the class now covers. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the Map Information tab and MapProjection. The map projection is set from an EPSG code, a
  * PROJ.4 string, picked parameters, or a best fit over candidates; conversion and validation are
- * also checked directly on MapProjection. UI tests select the tab first, type into named controls
+ * also checked directly on MapProjection, including southern UTM zones, projections built from
+ * named parameters and the range limits of each parameter. UI tests select the tab first, type into named controls
  * of MapInfoHolder, and read the result back as the WKT of the first projection in ProjList.
  * Rejected input is reported in a dialog whose text the tests check, and the previous projection
  * stays in place.
@@ -57,6 +58,12 @@
             // An unknown code is refused with a message, and the UTM zone 11N system stays.
             Assert.Contains("Can't recognize 999999", ApplyEpsg(form, "999999"));
             Assert.Contains("UTM zone 11N", Wkt(form));
+            // A second valid code replaces the first, and a code that is not a number at all is
+            // refused the same way while the Pseudo-Mercator system stays.
+            ApplyEpsg(form, "3857");
+            Assert.Contains("Pseudo-Mercator", Wkt(form));
+            Assert.Contains("Can't recognize", ApplyEpsg(form, "abc"));
+            Assert.Contains("Pseudo-Mercator", Wkt(form));
 
             Control holder = form.MapInfo.MapInfoHolder;
             App.Find<RadioButton>(holder, "RB_Proj4").Checked = true;
@@ -101,6 +108,36 @@
             Assert.Contains("Lambert_Conformal_Conic_2SP", wkt);
             Assert.Contains("North_American_Datum_1983", wkt);
             Assert.Equal(45, form.MapInfo.ProjList[0].SRS.GetProjParm("standard_parallel_2", -999));
+            form.Close();
+        }
+
+        [Fact]
+        public void PickKeepsTheLastValidProjectionWhenAParameterIsMissing()
+        {
+            MainForm form = StartOnTab();
+            Control holder = form.MapInfo.MapInfoHolder;
+            App.Find<RadioButton>(holder, "RB_Pick").Checked = true;
+            ComboBox names = App.Find<ComboBox>(holder, "CB_ProjNames"), datums = App.Find<ComboBox>(holder, "CB_GeogCS");
+            names.SelectedItem = "Albers Equal Area";
+            datums.SelectedIndex = datums.FindString("4269 : NAD83");
+            App.Find<TextBox>(holder, "TB_lon0").Text = "-96";
+            App.Find<TextBox>(holder, "TB_lat0").Text = "37.5";
+            App.Find<TextBox>(holder, "TB_lat1").Text = "29.5";
+            App.Find<TextBox>(holder, "TB_lat2").Text = "45.5";
+            Button apply = App.Find<Button>(holder, "BTN_ApplyMapParameters");
+            apply.Enabled = true;
+            App.Dismissing(() => apply.PerformClick());
+            Assert.Contains("Albers_Conic_Equal_Area", Wkt(form));
+            Assert.Contains("North_American_Datum_1983", Wkt(form));
+            Assert.Equal(29.5, form.MapInfo.ProjList[0].SRS.GetProjParm("standard_parallel_1", -999));
+
+            // Clearing lat_1 is refused with a message naming it, and the Albers system built
+            // above stays with its first parallel.
+            App.Find<TextBox>(holder, "TB_lat1").Text = "";
+            apply.Enabled = true;
+            Assert.Contains("lat_1", App.Dismissing(() => apply.PerformClick()));
+            Assert.Contains("Albers_Conic_Equal_Area", Wkt(form));
+            Assert.Equal(29.5, form.MapInfo.ProjList[0].SRS.GetProjParm("standard_parallel_1", -999));
             form.Close();
         }
 
@@ -154,6 +191,40 @@
             Pointd ll = utm.XYtoLL(xy);
             Assert.Equal(-117, ll.X, 9);
             Assert.Equal(34, ll.Y, 9);
+
+            // East of the central meridian and further north, both coordinates grow, and the
+            // round trip holds there too.
+            Pointd east = utm.LLtoXY(new Pointd(-115, 36));
+            Assert.True(east.X > 500000);
+            Assert.True(east.Y > xy.Y);
+            Pointd eastBack = utm.XYtoLL(east);
+            Assert.Equal(-115, eastBack.X, 9);
+            Assert.Equal(36, eastBack.Y, 9);
+        }
+
+        [Fact]
+        public void SouthernUtmZonesConvertAndRoundTrip()
+        {
+            MapProjection south = new MapProjection();
+            Assert.True(south.SetLLandXY("EPSG:4326"));
+            Assert.True(south.SetXYSRS("UTM", -999, -999, -999, -999, -33, 1, 0, 0));
+            string proj4 = Proj4(south);
+            Assert.Contains("+zone=33", proj4);
+            Assert.Contains("+south", proj4);
+            // Southern zones count northing down from a false northing of 10000000, so a point at
+            // 30 degrees south lies strictly between zero and that value.
+            Pointd xy = south.LLtoXY(new Pointd(15, -30));
+            Assert.InRange(xy.Y, 0.0, 10000000.0);
+            Pointd ll = south.XYtoLL(xy);
+            Assert.Equal(15, ll.X, 6);
+            Assert.Equal(-30, ll.Y, 6);
+
+            // The same zone number without the sign is the northern zone, with no +south.
+            MapProjection north = new MapProjection();
+            Assert.True(north.SetLLandXY("EPSG:4326"));
+            Assert.True(north.SetXYSRS("UTM", -999, -999, -999, -999, 33, 1, 0, 0));
+            Assert.Contains("+zone=33", Proj4(north));
+            Assert.DoesNotContain("+south", Proj4(north));
         }
 
         [Fact]
@@ -176,12 +247,66 @@
             // Zone 0 is refused.
             Assert.Equal("", p.CheckParmValues("UTM", -999, -999, -999, -999, -33, 1));
             Assert.False(p.SetXYSRS("UTM", -999, -999, -999, -999, 0, 1, 0, 0));
+            Assert.False(p.SetXYSRS("UTM", -999, -999, -999, -999, 61, 1, 0, 0));
+            // The refused zones leave the geographic system in place.
+            Assert.Equal(1, p.SRS.IsGeographic());
             Assert.True(p.SetXYSRS("UTM", -999, -999, -999, -999, -33, 1, 0, 0));
             Assert.Contains("+south", Proj4(p));
         }
 
-        /// <summary>
-        /// Exports the system as a PROJ.4 string for the +south check.
+        [Theory]
+        [InlineData("Albers Equal Area", -96.0, 37.5, 29.5, 45.5, -999)]
+        [InlineData("Lambert Conformal Conic", -100.0, 40.0, 33.0, 45.0, -999)]
+        [InlineData("UTM", -999.0, -999.0, -999.0, -999.0, 11)]
+        [InlineData("UTM", -999.0, -999.0, -999.0, -999.0, 60)]
+        [InlineData("UTM", -999.0, -999.0, -999.0, -999.0, -60)]
+        public void AcceptsCompleteParametersWithinRange(string name, double lon0, double lat0, double lat1, double lat2, int zone)
+        {
+            MapProjection p = new MapProjection();
+            Assert.True(p.SetLLandXY("EPSG:4326"));
+            Assert.Equal("", p.CheckParmValues(name, lon0, lat0, lat1, lat2, zone, 1));
+        }
+
+        [Theory]
+        [InlineData("Albers Equal Area", -96.0, 37.5, -999.0, 45.5, -999, "lat_1")]
+        [InlineData("Lambert Conformal Conic", -100.0, 40.0, 33.0, -999.0, -999, "lat_2")]
+        [InlineData("Mercator", 200.0, 0.0, -999.0, -999.0, -999, "lon_0 not in range")]
+        [InlineData("Mercator", -200.0, 0.0, -999.0, -999.0, -999, "lon_0 not in range")]
+        [InlineData("UTM", -999.0, -999.0, -999.0, -999.0, 61, "UTM zone")]
+        [InlineData("UTM", -999.0, -999.0, -999.0, -999.0, -61, "UTM zone")]
+        public void ReportsTheOffendingParameter(string name, double lon0, double lat0, double lat1, double lat2, int zone, string expected)
+        {
+            MapProjection p = new MapProjection();
+            Assert.True(p.SetLLandXY("EPSG:4326"));
+            Assert.Contains(expected, p.CheckParmValues(name, lon0, lat0, lat1, lat2, zone, 1));
+        }
+
+        [Fact]
+        public void SetXYSRSBuildsTheNamedProjectionWithItsParameters()
+        {
+            MapProjection p = new MapProjection();
+            Assert.True(p.SetLLandXY("EPSG:4326"));
+            Assert.True(p.SetXYSRS("Albers Equal Area", -96, 37.5, 29.5, 45.5, -999, 1, 0, 0));
+            Assert.Equal(0, p.SRS.IsGeographic());
+            Assert.Contains("Albers_Conic_Equal_Area", Wkt(p));
+            Assert.Equal(29.5, p.SRS.GetProjParm("standard_parallel_1", -999));
+            Assert.Equal(45.5, p.SRS.GetProjParm("standard_parallel_2", -999));
+            Assert.Contains("+proj=aea", Proj4(p));
+            // With no false easting, a point east of the central meridian has a positive easting.
+            Pointd xy = p.LLtoXY(new Pointd(-90, 40));
+            Assert.True(xy.X > 0);
+            Pointd ll = p.XYtoLL(xy);
+            Assert.Equal(-90, ll.X, 6);
+            Assert.Equal(40, ll.Y, 6);
+
+            // A second call replaces the system with the newly named projection.
+            Assert.True(p.SetXYSRS("Lambert Azimuthal Equal Area", -100, 45, -999, -999, -999, 1, 0, 0));
+            Assert.Contains("Lambert_Azimuthal_Equal_Area", Wkt(p));
+            Assert.Contains("+proj=laea", Proj4(p));
+        }
+
+        /// <summary>
+        /// Exports the system as a PROJ.4 string for the +south, +zone and +proj checks.
         /// </summary>
         static string Proj4(MapProjection p)
         {
@@ -189,5 +314,15 @@
             p.SRS.ExportToProj4(out s);
             return s;
         }
+
+        /// <summary>
+        /// Exports the system as WKT for the checks made directly on MapProjection.
+        /// </summary>
+        static string Wkt(MapProjection p)
+        {
+            string wkt;
+            p.SRS.ExportToWkt(out wkt);
+            return wkt;
+        }
     }
 }
